When the crash screen loses its server connection, nothing is recorded anywhere. Socket errors are swallowed, close codes and reasons are dropped, and reconnect attempts happen silently until the player sees the final "Failed to connect" panel. Server text that matches no known message type goes straight onto the information panel and is never logged. It is therefore hard to tell from the log why a session dropped, how many retries were used, or what unexpected message the server sent. The screen should log these connection and message events. Gameplay and UI behaviour must stay exactly as they are.

Today the socket handlers give no trace of what went wrong. Ws_OnError has an empty body, so the ErrorEventArgs message and any exception it carries are thrown away. Ws_OnClose only sets reconnect to true. The CloseEventArgs code, reason and clean flag never reach the log. From the log alone, a server-initiated close looks the same as a network failure.

The reconnect path has the same gap. When Update sees the reconnect flag, it starts WsReconnect only if ws.IsAlive is false, and it silently drops the case where the socket is already back. Inside WsReconnect, each pass calls ws.Connect, increments retry and waits 5 seconds. When retry reaches 5, it sets the "Failed to connect to server, please restart application" text. retry goes back to 0 only in Ws_OnOpen, so attempts pile up across separate disconnects. Without a log line per attempt, nobody can tell whether the give-up came from one long outage or from several short ones.

Ws_OnMessage ends with two branches that hand text to the player. A message equal to "failed" becomes "Something went wrong, try again.". Anything else that contains none of "get", "confirm", "start" or "end" is shown verbatim. These are exactly the cases where the client and server disagree about the protocol, and neither is logged.

I want Debug.Log and Debug.LogWarning calls at those points, using the UnityEngine import the file already has. Ws_OnError will log e.Message, and it appends e.Exception when one is present so the stack is not lost. Ws_OnClose will log e.Code, e.WasClean and e.Reason, writing "none" when the reason is empty. The Update branch will say that it is starting a reconnect and how many attempts retry already holds. It will also log the case where a close was reported but the socket is alive again. WsReconnect will log "reconnect attempt N of 5" before each Connect, and a warning with the attempt count when it gives up. Ws_OnOpen will log a recovery line when retry is above zero, before retry is reset. The two fallback message branches will log a warning, and the unrecognised one includes the raw message.

I considered logging every incoming message at the top of Ws_OnMessage. Round traffic arrives constantly, though, and would bury the interesting lines. Logging only the branches that reach the player keeps the log short and focused on anomalies. I also considered surfacing socket errors on the information panel. That would change what players see, and the task is diagnostics only.

The socket events fire on the websocket library's thread, not on Unity's main thread. That is why the existing handlers only set flags. Unity's Debug.Log is safe to call from other threads, so logging directly in the handlers is fine. I will note this in a comment. No UI object is touched from these handlers. The doc comment on Ws_OnClose currently says it "only sets a flag". That becomes false, so it needs to mention the log line. No flag, field, message text or ordering changes, and the "bet" JSON sent to the server is untouched.

Two examples. Suppose the server drops the connection with code 1006 and an empty reason. Today the only visible effect is that Update starts WsReconnect. With the change, the log reads "socket closed, code 1006, clean False, reason: none", then "socket is down, starting reconnect (attempts used so far: 0)", then "reconnect attempt 1 of 5". If the fifth attempt also fails, the next pass logs "giving up after 5 reconnect attempts" just before the existing panel text is set. In the second example, the server sends the text "maintenance". Today it simply appears in InformText. Now it also produces the warning "unrecognized message shown to user: maintenance", and the panel shows the same text as before.

Edge cases: e.Exception can be null for library-generated errors, hence the separate branch. A successful first connect has retry at 0, so Ws_OnOpen stays quiet on normal startup. A test can drive Ws_OnMessage with "failed" and with an unknown string. It should check that information and show_information end up as before, and expect the matching warning with Unity's log assertion helpers. Another test can set retry to 5 and check that the give-up warning appears along with the unchanged panel text.

@@ -256,7 +256,10 @@
         if(reconnect){
             reconnect = false;
             if(!ws.IsAlive){
+                Debug.Log("CrashScript: socket is down, starting reconnect (attempts used so far: " + retry + ")");
                 StartCoroutine(WsReconnect());
+            }else{
+                Debug.Log("CrashScript: close reported but socket is alive again, no reconnect needed");
             }
         }
         // The "0" format rounds, so 4.6 seconds left shows as "Next round in 5s".
@@ -268,12 +271,19 @@
         }
     }
     private void Ws_OnError(System.Object sender, WebSocketSharp.ErrorEventArgs e){
-    }
-    /// <summary>
-    /// Only sets a flag; Update starts the reconnect loop because StartCoroutine must be called on
-    /// a MonoBehaviour from Unity's side.
+        // Runs on the socket's thread; Debug.Log is safe to call from there.
+        if(e.Exception != null){
+            Debug.LogWarning("CrashScript: socket error: " + e.Message + "\n" + e.Exception);
+        }else{
+            Debug.LogWarning("CrashScript: socket error: " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Logs the close and only sets a flag; Update starts the reconnect loop because StartCoroutine
+    /// must be called on a MonoBehaviour from Unity's side.
     /// </summary>
     private void Ws_OnClose(System.Object sender, WebSocketSharp.CloseEventArgs e){
+        Debug.Log("CrashScript: socket closed, code " + e.Code + ", clean " + e.WasClean + ", reason: " + (string.IsNullOrEmpty(e.Reason) ? "none" : e.Reason));
         reconnect = true;
     }
     /// <summary>
@@ -283,11 +293,13 @@
     private IEnumerator WsReconnect(){
         while(!ws.IsAlive){
             if(retry < 5){
+                Debug.Log("CrashScript: reconnect attempt " + (retry + 1) + " of 5");
                 ws.Connect();
                 reconnect = false;
                 retry++;
                 yield return new WaitForSeconds(5);
             }else{
+                Debug.LogWarning("CrashScript: giving up after " + retry + " reconnect attempts");
                 information = "Failed to connect to server, please restart application";
                 show_information = true;
                 yield break;
@@ -348,14 +360,18 @@
             // Bets are blocked while the curve for this round plays.
             disable_buttons = true;
         }else if(message == "failed"){
+            Debug.LogWarning("CrashScript: server replied \"failed\"");
             information = "Something went wrong, try again.";
             show_information = true;
         }else{
+            Debug.LogWarning("CrashScript: unrecognized message shown to user: " + message);
             information = message;
             show_information = true;
         }
     }
     private void Ws_OnOpen(System.Object sender, System.EventArgs e){
+        if(retry > 0)
+            Debug.Log("CrashScript: socket reopened after " + retry + " reconnect attempt(s)");
         reconnect = false;
         retry = 0;
     }
